Edges in a drawing view can be classed as section edges although neither adjacent face is hatched. A hatched face is recognised only by its bounding box and area, and two flat faces tilted in opposite directions across the same box agree on both. Flat faces that lie in different directions should no longer be taken for each other, while curved faces should be recognised as they are today.

A face signature holds two things today, the array from `GetBox` and the value from `GetArea`, and `Matches` ends by comparing the box coordinates within `LengthTolerance` and the areas within `RelativeAreaTolerance`. Neither says which way a face is tilted inside its box. For a flat face parallel to the axes that hardly matters, because its box is flat and fixes the plane. A slanted face has a box with real depth in every direction, and the mirrored face through the same box has the same corners and the same area. If one of them is hatched, an edge on the other is accepted too. `ViewChainReader` turns that answer into the role "section" or "outline", so the wrong role ends up on the line.

The missing fact is the direction of the plane, and `Face2` offers it through its `Normal` property. Tightening the two existing tolerances would not help, since the confused faces agree exactly on both values. Comparing object references would go against the header comment, which says that faces are deliberately compared by geometry. So I add the normal to the signature and require it to agree as well, after box and area. That costs one more property read per face.

Take a hatched face running from (0, 0) to (0.1, 0.1) in x and y, 0.02 deep in z, and a second face running from (0, 0.1) to (0.1, 0) with the same depth. Both have the box 0, 0, 0, 0.1, 0.1, 0.02 and an area of about 0.002828, so the present comparison returns true. Their normals are about (0.7071, -0.7071, 0) and (0.7071, 0.7071, 0), whose dot product is 0. That is below the required 0.999999, so the new comparison returns false.

Two cases need care. I don't want to depend on both faces reporting the same side of the plane, so I take the absolute value: (0, 0, 1) against (0, 0, -1) gives -1 and still matches. A curved face has no single normal, and as I understand the API it reports a zero vector. I store that, or a missing array, as an empty normal, and when either side has none, box and area decide alone as they do now. The tolerance of 0.000001 on the dot product allows roughly 0.08 degrees. Mirrored faces in a box whose short side is under about 0.0007 of the long one would therefore still be confused, which I accept.

A test should pin down four pairs with equal box and area: crossed normals are rejected, identical normals match, opposite normals match, and a pair where one normal is the zero vector matches. The zero vector for curved faces should also be checked once against a real cylindrical face. The header comment lists what is recorded for each hatched face, so it has to mention the normal too.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a drawing-view edge borders a hatched face. It records a bounding box and area
- * for each hatched face in the view. An edge counts as a section edge when either adjacent face
- * matches one of those records within tolerance, so faces are compared by geometry rather than by
- * object reference.
+ * Decides whether a drawing-view edge borders a hatched face. It records a bounding box, an area
+ * and, for flat faces, a normal for each hatched face in the view. An edge counts as a section edge
+ * when either adjacent face matches one of those records within tolerance, so faces are compared by
+ * geometry rather than by object reference.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +51,28 @@
         {
             private const double LengthTolerance = 0.000000001;
             private const double RelativeAreaTolerance = 0.000001;
+            private const double NormalTolerance = 0.000001;
             private readonly double[] _box;
             private readonly double _area;
+            private readonly double[] _normal;
 
-            private FaceSignature(double[] box, double area)
+            private FaceSignature(double[] box, double area, double[] normal)
             {
                 _box = box;
                 _area = area;
+                _normal = normal;
             }
 
             public static FaceSignature Create(Face2 face)
             {
-                return new FaceSignature(face.GetBox() as double[] ?? new double[0], face.GetArea());
+                return new FaceSignature(face.GetBox() as double[] ?? new double[0], face.GetArea(), ReadNormal(face));
+            }
+
+            private static double[] ReadNormal(Face2 face)
+            {
+                // A curved face reports a zero vector, which is stored as an empty normal.
+                var normal = face.Normal as double[];
+                return normal != null && normal.Any(component => component != 0.0) ? normal : new double[0];
             }
 
             public bool Matches(FaceSignature other)
@@ -78,7 +88,22 @@
                 // is relative to the larger area. For example, 2.0 against 2.000001 differs by
                 // 0.000001, which is under the 0.000002 allowed.
                 return _box.Zip(other._box, (first, second) => Math.Abs(first - second)).All(delta => delta <= LengthTolerance)
-                    && Math.Abs(_area - other._area) <= Math.Max(_area, other._area) * RelativeAreaTolerance;
+                    && Math.Abs(_area - other._area) <= Math.Max(_area, other._area) * RelativeAreaTolerance
+                    && HasParallelNormal(other);
+            }
+
+            private bool HasParallelNormal(FaceSignature other)
+            {
+                // Without a normal on both sides, box and area alone decide.
+                if (_normal.Length == 0 || other._normal.Length == 0)
+                {
+                    return true;
+                }
+
+                // Mirrored slanted faces can share box and area but not direction. The sign is
+                // ignored, so opposite normals of the same plane still match.
+                var dot = _normal.Zip(other._normal, (first, second) => first * second).Sum();
+                return Math.Abs(dot) >= 1.0 - NormalTolerance;
             }
         }
     }
